The stamina refill script spells out the same storage details over and over. The stamina count key is built twice in two different ways. The "StaminaTime" key is typed out five times. The "reset the timer to now" step is written three separate times, and the "current/max" label text is composed in three places. Any change to how the timer is stored or how the label reads has to be made everywhere at once, and one missed copy would break refilling silently. Please collapse this repetition. Saved keys, stored values, clamping and what the player sees must stay exactly as they are.

The script does three jobs. It keeps a stamina count in PlayerPrefs and a saved file-time timestamp under "StaminaTime". It refills stamina by whole cycles of `cd` minutes, and it shows the count and the countdown in two labels. Start reads the count, resets the timer if none is stored or the count is full, and paints the label. Update reads the count again. At or above `MaxCount` it hides the countdown and resets the timer. Otherwise it works out the remaining seconds, and when a cycle has elapsed it resets the timer, grants the passed cycles and clamps the result.

The weakness is how the code is written, not what it does. Start builds the stamina key inline as `((int)InventoryID.IID_CostItem_Crystal).ToString()`. Update stores the id in a local `key` and calls `key.ToString()` four times. The literal "StaminaTime" appears five times, across two reads and three writes. The timer reset appears three times. Two of those copies use a `long ticks` temporary and the third is a one-liner. The label string `curStamina.ToString() + "/" + MaxCount` is built in Start, near the top of Update, and again after a refill. These copies are meant to stay identical, and nothing makes them do so. A typo in one "StaminaTime" literal would make that path read or write a different key, and the refill timer would quietly stop working.

I want one definition for each repeated fact. The timer key becomes a `const string StaminaTimeKey`, and the stamina key becomes a `static readonly string StaminaKey` computed once from the inventory id. Three small private methods cover the repeated actions. `GetStamina()` reads the count, `ResetStaminaTime()` writes the current file time, and `ShowStamina(int)` sets `_curStamina.text`. All three sit at the bottom of the class, after Update, and are written the way the rest of the class is written.

I could keep the `key` local in Update and just reuse it in Start. That still leaves the conversion to a string in several places, and Start would still have its own expression. A class-level field fixes both places at once. I could also change the clamp `if` to `Mathf.Min`. Mathf is already used here for `Mathf.Abs`, so this adds no dependency, and it folds the read, the addition and the clamp into one statement with the same result. I am not touching the countdown formatting or the `float minute` line. Those are separate concerns, and changing them would change behaviour.

Nothing stored changes. The key strings are built from the same expressions as before: the literal "StaminaTime" and the crystal id as a decimal string. The timestamp is still `DateTime.Now.ToFileTime()` written as a string. The order inside the refill branch stays the same: reset the timer, compute the grant, store it, then repaint the label from the stored value. `GetStamina()` reads PlayerPrefs again, just as the old `PlayerPrefs.GetInt(key.ToString(), 0)` did. The static field is built from an enum cast and needs nothing from the scene, so it is safe to initialise before Start runs.

Here is a worked example with `cd` = 5, `MaxCount` = 20, a stored count of 18 and `seconds` = -700. The old code computes 700 / 300 + 1 = 3, adds 18 to get 21, clamps to 20 and stores 20. It then shows "20/20" and sets `seconds` to 300. The new code computes `Mathf.Min(MaxCount, GetStamina() + 700 / 300 + 1)`, which is Min(20, 21) = 20. It stores 20, shows "20/20" through `ShowStamina(GetStamina())` and sets `seconds` to 300. A second case has a stored count of 10 and `seconds` = -50. Both versions grant 50 / 300 + 1 = 1 point and store 11.

There are a few edge cases. The grant is done by integer division on an `int`, so moving the expression inside `Mathf.Min` changes nothing: `Mathf.Min(int, int)` returns an int. A count already above `MaxCount` never reaches this branch, because Update returns early when `curStamina < MaxCount` is false. That early return still resets the timer, now through `ResetStaminaTime()`, which keeps the comment's promise that a cycle begins when stamina drops below the cap. In Start, a missing "StaminaTime" still defaults to "0" and triggers a reset, so the `long.Parse` in Update always sees a real number.

The comments around the reset and the grant stay accurate. The worked numbers in them (-700, 100 s left over, 3 points) follow from the same arithmetic. The class summary's remark about key 55001 is left as written. The label and PlayerPrefs behaviour must look exactly the same to the rest of the game, so I keep the public fields `_curStamina` and `_curTime` and the Unity message names.

A test should pin down the stored results. With the timer set 700 seconds in the past, `cd` at 5 and stamina 18 of 20, one Update should store 20 under the crystal key and write a fresh "StaminaTime". With stamina 10 and the timer 350 seconds back, it should store 11. At full stamina, Update should leave the count alone, hide the countdown label and refresh the timestamp. Each case should also check the "cur/max" label text.

@@ -13,44 +13,45 @@
 
     int MaxCount;
     int cd;
+
+    const string StaminaTimeKey = "StaminaTime";
+    static readonly string StaminaKey = ((int)InventoryID.IID_CostItem_Crystal).ToString();
 	// Use this for initialization
 	void Start () 
     {
         // The cap is the configured max plus a bonus saved under 55000.
         MaxCount = PlayerPrefs.GetInt(55000.ToString(), 0) + StaminaConfig.Instance().getInt("max");
-        int curStamina = PlayerPrefs.GetInt(((int)InventoryID.IID_CostItem_Crystal).ToString(), 0);
+        int curStamina = GetStamina();
 
-        string lastRecordTime = PlayerPrefs.GetString("StaminaTime", "0");
+        string lastRecordTime = PlayerPrefs.GetString(StaminaTimeKey, "0");
         // At full stamina the timer is restarted, so a refill cycle always begins when stamina
         // first drops below the cap.
         if (lastRecordTime == "0" || MaxCount == curStamina)
         {
-            long ticks = System.DateTime.Now.ToFileTime();
-            PlayerPrefs.SetString("StaminaTime", ticks.ToString());
+            ResetStaminaTime();
         }
         cd = StaminaConfig.Instance().getInt("recover");
 
-        _curStamina.text = curStamina.ToString() + "/" + MaxCount;
+        ShowStamina(curStamina);
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-        int key = (int)InventoryID.IID_CostItem_Crystal;
-        int curStamina = PlayerPrefs.GetInt(key.ToString(), 0);
+        int curStamina = GetStamina();
 
         // At or above the cap the timer label is hidden, no refill happens and the timer is kept
         // at now, so a refill cycle begins when stamina drops below the cap.
         bool isActiveTime = curStamina < MaxCount;
         _curTime.transform.gameObject.SetActive(isActiveTime);
-        _curStamina.text = curStamina.ToString() + "/" + MaxCount;
+        ShowStamina(curStamina);
         if (!isActiveTime)
         {
-            PlayerPrefs.SetString("StaminaTime", System.DateTime.Now.ToFileTime().ToString());
+            ResetStaminaTime();
             return;
         }
         
-        string savedTicks = PlayerPrefs.GetString("StaminaTime", "0");
+        string savedTicks = PlayerPrefs.GetString(StaminaTimeKey, "0");
 
         TimeSpan t = System.DateTime.Now - System.DateTime.FromFileTime( long.Parse(savedTicks));
         int seconds = cd * 60 - (int)t.TotalSeconds;
@@ -58,20 +59,14 @@
         {
             // The timer resets to now, so the leftover part of a cycle (-700 mod 300 = 100 s in
             // that example) is dropped.
-            long ticks = System.DateTime.Now.ToFileTime();
-            PlayerPrefs.SetString("StaminaTime", ticks.ToString());
+            ResetStaminaTime();
 
             // This grants the cycles that passed while away. With cd = 5 and seconds = -700, that
             // is 700 / 300 + 1 = 3 points, clamped to MaxCount.
-            int addCount = Mathf.Abs(seconds) / (cd * 60) + 1;
-            addCount += PlayerPrefs.GetInt(key.ToString(), 0);
-            if (addCount > MaxCount)
-            {
-                addCount = MaxCount;
-            }
-            PlayerPrefs.SetInt(key.ToString(), addCount);
+            int addCount = Mathf.Min(MaxCount, GetStamina() + Mathf.Abs(seconds) / (cd * 60) + 1);
+            PlayerPrefs.SetInt(StaminaKey, addCount);
 
-            _curStamina.text = PlayerPrefs.GetInt(key.ToString(), 0).ToString() + "/" + MaxCount;
+            ShowStamina(GetStamina());
             // The countdown starts a full cycle again from the reset.
             seconds = cd * 60;
         }
@@ -79,4 +74,19 @@
         int s = seconds % 60;
         _curTime.text = ((int)minute).ToString("D2") + ":" + s.ToString("D2");
 	}
+
+    int GetStamina()
+    {
+        return PlayerPrefs.GetInt(StaminaKey, 0);
+    }
+
+    void ResetStaminaTime()
+    {
+        PlayerPrefs.SetString(StaminaTimeKey, System.DateTime.Now.ToFileTime().ToString());
+    }
+
+    void ShowStamina(int curStamina)
+    {
+        _curStamina.text = curStamina.ToString() + "/" + MaxCount;
+    }
 }
